When the enemy is stuck long enough to be warped, it jumps to a random patrol point, and that point can be right next to the player. That can end the game with no warning. Designers should be able to keep stuck warps a minimum distance from the player.

TimerPos warps once T reaches 5. It moves the enemy to RPOS[Random.Range(0, RPOS.Length)] and resets T. The player's position plays no part in that choice, so every point is equally likely. Suppose the player stands on or near one of the patrol points. Then one stuck warp in four drops the enemy on top of them, and the catch check ends the game within about 1.08 units horizontally. The activation code already steers away from the player by choosing the farthest point. The stuck warp has nothing like that.

I am adding a public float, tp_min_dist, that defaults to 0, plus a helper, PickStuckPos, that TimerPos calls in place of the bare random index. The helper gathers every RPOS index whose Vector3.Distance to the player is at least tp_min_dist and picks one of them at random. It also keeps track of the farthest point. I considered always using the farthest point, as activation does. That would make the warp predictable and would take away the randomness this path has today. A minimum distance keeps the randomness and removes only the unfair spots. Inspector exposure fits how the other tuning fields here work.

If no point meets the threshold, the helper returns the farthest one, so the warp never fails. It uses strict greater-than, so ties go to the first index. With the default of 0, every point qualifies and idx[r] equals r, so the choice is Random.Range(0, 4) over the same four points. Behaviour is unchanged until someone raises the value. The fall-respawn path in Update is not part of this task and stays random.

For example, with the player at (6.9, 2.8, -13.7), which is RPOS[0], and tp_min_dist set to 10: RPOS[0] is 0 away and is excluded. RPOS[1] is about 55.9 away and qualifies, as do the others, so the warp goes to one of points 1 to 3 and never point 0. Today point 0 would be chosen a quarter of the time. With tp_min_dist set to 1000, no point qualifies and the farthest is used. Tests should check that a default value can still reach every index, that points inside the threshold are never returned, and that the farthest point is the fallback.

@@ -24,6 +24,7 @@
 public Vector3 old_pos;			//前回の座標更新
 public float timer_rndm;		//間違った方向に進む方法
 public float rndm_time = 1;			//ランダム移動の交差間隔
+public float tp_min_dist = 0;		//詰まりワープ先とプレイヤーの最低距離(0で制限なし)
 
 	// Use this for initialization
 	void Start () {
@@ -146,9 +147,24 @@
 		// T grows only in CheckPos while the enemy is stuck and resets only here. At 60 fps each
 		// stuck check adds about 0.017, so a teleport needs about 300 stuck checks.
 		if(T >= 5){
-				transform.position = RPOS[Random.Range(0, RPOS.Length)];
+				transform.position = RPOS[PickStuckPos()];
 				T = 0;
 		}
+}
+
+// 詰まりワープ先選択(プレイヤーからtp_min_dist以上離れた座標からランダム、無ければ最遠座標)
+public int PickStuckPos(){
+	int count = 0;
+	int far = 0;
+	int[] idx = new int[RPOS.Length];
+	for(int i=0;i<RPOS.Length;i++)
+	{
+		float d = Vector3.Distance(RPOS[i],player.transform.position);
+		if(d >= tp_min_dist) idx[count++] = i;
+		if(d > Vector3.Distance(RPOS[far],player.transform.position)) far = i;
+	}
+	if(count == 0) return far;
+	return idx[Random.Range(0, count)];
 }
 
 public void CheckPos(){
